Setting a token label from a string fails outright when its UTF-8 encoding exceeds the token's 32-byte limit, as with 17 Cyrillic letters. Callers should be able to ask for an over-long label to be shortened to fit, without cutting a character in half, instead of getting an exception.

SetLabel(UInt32, String) encodes the label as UTF-8 and hands it to the byte-array overload. That overload rejects anything longer than 32 bytes or shorter than 1 with ArgumentOutOfRangeException. Because the limit counts bytes, a caller working with strings cannot easily predict whether a label fits. Sixteen Cyrillic letters pass, seventeen do not. The only way to cope today is to catch the exception or reimplement the byte counting outside the module. The module already owns this limit, so it is the right place to offer the trimming.

I want an explicit opt-in rather than changing what SetLabel(session, label) does. Existing callers pass a label and rely on the current rejection, so that two-argument form stays exactly as it is. I add an overload taking a bool truncateToFit. When it is false, it behaves like the current string overload. When it is true, it drops characters from the end until Encoding.UTF8.GetByteCount reports at most the limit. Cutting the encoded byte array at byte 32 would be simpler, but it could split a multibyte sequence and write an invalid label to the token. Trimming whole characters avoids that. If the last char is a low surrogate, I remove it together with its high surrogate so no lone surrogate is left. I also give the 32 a name, MaxLabelBytes, so the byte-array check and the trimming loop share one value instead of two literals.

For example, a label of 17 Cyrillic letters encodes to 34 bytes. Today it throws. With truncation it becomes the first 16 letters, 32 bytes, and is written. A 40-character ASCII label becomes its first 32 characters. A label that already fits is passed through unchanged. An empty string is not trimmed and still reaches the byte-array overload, which throws as before. Since no single character encodes to more than 4 bytes, trimming a non-empty label never leaves it empty.

A test should cover the 17-letter Cyrillic case giving exactly 16 letters. It should check that a string ending in a surrogate pair across the boundary loses the whole pair. It should also confirm that truncateToFit false still throws for 33 ASCII bytes.

@@ -223,6 +223,34 @@
             SetLabel(pkcs11Session, Encoding.UTF8.GetBytes(tokenLabel));
         }
 
+        /// <summary>
+        /// Maximum token label length in UTF-8 bytes accepted by the native function.
+        /// </summary>
+        protected const Int32 MaxLabelBytes = 32;
+
+        /// <summary>
+        /// Sets the token label; with truncateToFit it drops whole characters from the end until
+        /// the UTF-8 form fits into MaxLabelBytes, so no multibyte character is split.
+        /// </summary>
+        [DebugAspect]
+        public void SetLabel(UInt32 pkcs11Session, String tokenLabel, bool truncateToFit)
+        {
+            String label = tokenLabel;
+
+            while (truncateToFit && label.Length > 0 && Encoding.UTF8.GetByteCount(label) > MaxLabelBytes)
+            {
+                Int32 cut = label.Length - 1;
+
+                // Remove a surrogate pair as a whole.
+                if (cut > 0 && Char.IsLowSurrogate(label[cut]))
+                    cut--;
+
+                label = label.Substring(0, cut);
+            }
+
+            SetLabel(pkcs11Session, Encoding.UTF8.GetBytes(label));
+        }
+
 
         /// <summary>
         /// Устанавливает метку токена через нативную функцию (от 1 до 32 байт в UTF-8).
@@ -232,7 +260,7 @@
         [DebugAspect]
         public void SetLabel(UInt32 pkcs11Session, byte[] utfTokenLabel)
         {
-            if (utfTokenLabel.Length > 32 || utfTokenLabel.Length < 1)
+            if (utfTokenLabel.Length > MaxLabelBytes || utfTokenLabel.Length < 1)
                 throw new ArgumentOutOfRangeException("utfTokenLabel");
 
             GCHandle utfTokenLabelHandle = new GCHandle();
